The application cannot tell when the data becomes dirty or clean again. The only change notification is internal, and saving, loading or clearing reset the flag silently. The main window needs a public signal whenever this state flips, so it can update its title or Save button.

Today `Changed` is an auto-property with a protected setter. `MarkChanged` sets it to true and then raises `StructureChanged`, but that event is internal and meant for the explorer. It also fires on every edit, not only when the state flips. `Save` and `SetTree` (which `Load` and `Clear` go through) set `Changed = false` and raise no event for it. So code outside the assembly has to poll `Changed` to show an unsaved-changes marker, and it has no way to notice the return to clean after a save or load.

I want a public event that fires exactly when the value of `Changed` switches. I could raise it by hand in `MarkChanged`, `Save` and `SetTree`. But every write to `Changed` already goes through the property setter, so putting the logic there covers all current writers and any derived class that uses the protected setter. That needs a backing field and a full property. The setter returns early when the value is unchanged, so repeated `MarkChanged` calls do not flood subscribers.

Some edge cases. The constructor never sets `Changed`, so the field starts at false and nobody is notified, which is correct for a fresh project. During `SetTree`, selecting the first position may go through `WriteBack`, which can call `MarkChanged` on the old selection. If `Changed` was false, that gives one switch to true and then one back to false. Subscribers see both switches, but the final state is correct. The getter still returns the same values as before, so existing checks like `Assert.That(data.Changed, Is.True)` after `AddElement`, and `Is.False` after `Load`, behave the same.

Example: on a new instance, the first `AddElement` switches false to true and raises the event once. A second `AddElement` leaves it true and raises nothing. `Save` then switches it to false and raises it again, for two notifications in total. Today that sequence produces no public notification at all. A `Load` on unchanged data raises nothing, since the value stays false. A test should count the notifications across that sequence.

@@ -32,6 +32,7 @@
         private Form _activeForm;
         private IDataSelectedElementHandling _activeHandler;
         private int _activations;
+        private bool _changed;
 
         /// <summary>
         /// Creates the data with an empty project (see <see cref="Clear"/>).
@@ -65,11 +66,26 @@
         /// <summary>Raised when the tree or an element's caption has changed, for the explorer.</summary>
         internal event EventHandler StructureChanged;
 
+        /// <summary>Raised when <see cref="Changed"/> switches between true and false, e.g. to mark the window title.</summary>
+        public event EventHandler ChangedStateChanged;
+
         /// <summary>The extension added to a file name that has none.</summary>
         public string DefaultFileExtension { get; set; }
 
-        /// <summary>True when the tree has changed since the last Load, Save or Clear.</summary>
-        public bool Changed { get; protected set; }
+        /// <summary>
+        /// True when the tree has changed since the last Load, Save or Clear. Raises
+        /// <see cref="ChangedStateChanged"/> whenever the value actually switches.
+        /// </summary>
+        public bool Changed
+        {
+            get { return _changed; }
+            protected set
+            {
+                if (value == _changed) return;
+                _changed = value;
+                if (ChangedStateChanged != null) ChangedStateChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>The project (the top of the tree).</summary>
         public StructureProject Project { get; private set; }
